Commands typed into the remote console over TCP can arrive garbled when they contain non-ASCII text. If a character's bytes happen to arrive in two different frames, the command gets replacement characters instead of what was typed, so a name or message parameter is silently wrong. A command line should reach its command exactly as sent, however the network divides it. Plain ASCII commands must keep working as they do.

Each frame, the read code takes whatever bytes are available from a client, decodes them at once with Encoding.UTF8.GetString and appends the result to that client's StringBuilder in m_Lines. Lines are then cut from the text at each '\n'. This joins a line that arrives in pieces, but only if every piece ends on a character boundary. TCP promises no such thing, and the size of a read depends only on what client.Available reports at that moment. GetString keeps no state between calls, so it treats a half character at the end of one read as invalid and does the same with the other half at the start of the next.

Take the line "say é" followed by a newline, which is the bytes 73 61 79 20 C3 A9 0A. If the first read ends after C3, the present code appends "say " plus U+FFFD. The next read starts with a stray A9, which becomes another U+FFFD, and ExecuteCommand receives "say " with two replacement characters. Nothing fails at that point, so the command simply runs with a wrong parameter. If all seven bytes arrive together, the same line is decoded correctly, which makes the fault depend on timing and hard to notice.

The remedy is to join first and decode afterwards. I keep the raw bytes per client in a List<byte>, look for the newline byte there, and decode only the bytes in front of it. This is safe because in UTF-8 the value 0A never occurs inside a multi-byte character, so a cut at that byte is always a character boundary. With the split above, the list holds 73 61 79 20 C3 after the first read and no line runs. After the second read the newline is found at index 6, and the six bytes before it plus nothing else missing decode to "say é".

A stateful Decoder per client would also work, but it would need a second piece of per-client state beside the StringBuilder, created and dropped in step with it. Holding bytes needs only a different value type in m_Lines, so the entry is still made when the client is accepted. I copy only the first read bytes of the buffer, because Read may return fewer than the buffer can hold. A plain loop does that without a temporary array. Bytes that really are invalid UTF-8 still turn into replacement characters, which is fair, since no correct text exists for them.

Several lines in one read must still run in order: "addgold 1\naddgold 2\nadd" gives two calls and leaves the three bytes of "add" waiting, as now. A test should connect to LocalAddr, send a line up to the middle of a two-byte character, let a frame pass, send the rest, and check that the command sees the exact parameter. A second case with an ASCII line split the same way should pin down the joining that already works. Callers that use ExecuteCommand directly pass a string and never go through this decoding.

@@ -32,7 +32,8 @@
 
         private TcpListener m_Listener;
         private List<TcpClient> m_Clients = new List<TcpClient>();
-        private Dictionary<TcpClient, StringBuilder> m_Lines = new Dictionary<TcpClient, StringBuilder>();
+        // Bytes received from each client that do not yet make up a whole line.
+        private Dictionary<TcpClient, List<byte>> m_Lines = new Dictionary<TcpClient, List<byte>>();
 
         public static RemoteConsoleBase instance
         {
@@ -137,7 +138,7 @@
             {
                 TcpClient client = m_Listener.AcceptTcpClient();
                 m_Clients.Add(client);
-                m_Lines[client] = new StringBuilder();
+                m_Lines[client] = new List<byte>();
             }
             for (int i = m_Clients.Count - 1; i >= 0; i--)
             {
@@ -154,14 +155,20 @@
                 {
                     byte[] buffer = new byte[client.Available];
                     int read = client.GetStream().Read(buffer, 0, buffer.Length);
-                    // A line split across reads is joined in the per-client builder until its
-                    // newline arrives; text after the last newline stays for the next frame.
-                    StringBuilder text = m_Lines[client].Append(Encoding.UTF8.GetString(buffer, 0, read));
+                    // A line split across reads is joined in the per-client list until its
+                    // newline arrives; bytes after the last newline stay for the next frame.
+                    List<byte> pending = m_Lines[client];
+                    for (int n = 0; n < read; n++)
+                    {
+                        pending.Add(buffer[n]);
+                    }
+                    // Only whole lines are decoded, since a read can end inside a multi-byte
+                    // character. The newline byte never occurs within one in UTF-8.
                     int end;
-                    while ((end = text.ToString().IndexOf('\n')) >= 0)
+                    while ((end = pending.IndexOf((byte)'\n')) >= 0)
                     {
-                        string line = text.ToString(0, end);
-                        text.Remove(0, end + 1);
+                        string line = Encoding.UTF8.GetString(pending.GetRange(0, end).ToArray());
+                        pending.RemoveRange(0, end + 1);
                         ExecuteCommand(line);
                     }
                 }
